Every SwitchButton in the game behaves as one big radio group: switching any button on switches off every other enabled switch button, in every panel. A screen cannot have two independent sets of switches, for example tabs alongside a filter row, without marking buttons to ignore their peers altogether, which loses the radio behaviour inside their own set. Buttons should be able to belong to named groups, settable in the inspector or from code, so that switching one on only affects its own group. Buttons left without a group must behave exactly as today.

Today the grouping is a single static signal. ON_SWITCHED_INTERNAL is declared protected static and built once with new Signal(typeof(SwitchButton)). Its doc comment says outright that all SwitchButton instances share one group. AddInputListeners subscribes every button's OnSwitchInternal to it, and SwitchOn dispatches the button itself through it. Every subscribed receiver whose instance ID differs from the sender and whose _overrideGlobals flag is false then calls SwitchOff. Nothing in that path knows which screen or which set a button belongs to.

The only escape hatch is overrideGlobals. As far as I know the program, the rank switch controller sets it on its global and friends buttons and then drives SwitchOn and SwitchOff by hand. That is the workaround the missing feature forces: a button that must not be switched off by strangers also stops being switched off by its own siblings. The caller has to reimplement the radio logic itself. The flag is all or nothing, and what is missing is scoping.

The change I want is a named group per button. I considered keeping the one shared signal and having OnSwitchInternal compare the sender's group with its own. That is the smallest change, but every switch-on would still wake every subscribed button in the scene just to be ignored. More importantly, the doc comment and the design would still claim one global group with filtering bolted on. A signal per group matches how the file already works. Subscription decides membership, the sender is the only thing OnSwitchInternal has to skip, and overrideGlobals keeps its meaning unchanged.

Concretely, a serialized string field SwitchGroup sits beside OverrideLoadingModals, so designers can set it in the inspector. A public switchGroup property reads and writes it from code, following the file's lowercase-property style used by overrideGlobals and isEnabled. A private static helper maps a null or empty name to a DEFAULT_GROUP constant. A Unity string field left untouched in the inspector is empty, so every existing button lands in the default group without any scene edits.

For the default group, GetGroupSignal returns the existing ON_SWITCHED_INTERNAL object itself rather than a new one. That keeps the protected static member meaningful, so anything that dispatches or listens on it directly still talks to ungrouped buttons. It also means the default path is literally the same signal as before. Other names are looked up in a static Dictionary<string, Signal>, and a fresh Signal(typeof(SwitchButton)) is created on first use. The dictionary needs System.Collections.Generic, so that import comes in with the change. The doc comment on ON_SWITCHED_INTERNAL is rewritten, because "all instances share one group" stops being true.

AddInputListeners and RemoveInputListeners now subscribe and unsubscribe OnSwitchInternal on GetGroupSignal(switchGroup) instead of on ON_SWITCHED_INTERNAL. The touch listeners and the OverrideLoadingModals branch are untouched. SwitchOn dispatches on the group's signal before ON_SWITCHED.Dispatch, so the existing guarantee holds within the group. Peers are already off when public listeners run, and the comment there is updated to say "peers in the same group".

Changing the group at runtime is the edge case that needs care. If a button is listening on group "Tabs" and code sets switchGroup to "Filters", simply overwriting the field would leave the listener on the "Tabs" signal. A later RemoveInputListeners would then try to remove it from "Filters" and leave a stale subscription behind. So the setter moves the peer listener: remove from the old group's signal, store the new name, add to the new group's signal.

It must only do that while the button is actually subscribed. Disable removes the listeners, and a disabled button must not quietly start listening again just because its group changed. Before Awake nothing is subscribed yet either. I track that with a private _listeningToGroup flag. AddInputListeners sets it true and RemoveInputListeners sets it false. I do not use it to skip adding, because Awake and OnEnable both call AddInputListeners today, and whatever Signal does with that repeated add should stay as it is. The setter also returns early when the normalised new name equals the current one, so assigning the same group, or assigning null to an ungrouped button, does nothing.

A few edge cases deserve a mention. A group literally named "Default" is the default group, which is acceptable and arguably expected. Moving a button that is currently on into another group keeps it on. If that group already has a button on, both stay on until the next switch-on there, which turns the moved button off like any other peer. I prefer that to silently switching it off in the setter, because switching state stays driven by SwitchOn and SwitchOff only. overrideGlobals still exempts a button from being switched off, now by members of its own group, since nothing else reaches it. The header comment is reworded to describe groups rather than one global set.

Take buttons A and B with SwitchGroup "Tabs" and C with no group, all enabled, with A off and C on. With the present lines, touching A calls SwitchOn on A, which dispatches ON_SWITCHED_INTERNAL. B and C both receive it, both differ from A and both lack the override, so both switch off. If C was the selected option of an unrelated control, that selection is lost. With the new lines, touching A dispatches only on the "Tabs" signal. B switches off and C stays on, because C listens on the default signal.

The rank buttons show the compatibility case. None of them sets a group, so all three resolve to DEFAULT_GROUP and subscribe to ON_SWITCHED_INTERNAL exactly as now. OfflineRankButton.SwitchOn still dispatches through that signal. The two buttons flagged with overrideGlobals ignore it as before, and the Disable call on the global rank button still unsubscribes it from that same signal. Every call the controller makes keeps compiling and behaving identically.

A test should pin down a few things. Two buttons in the same named group switch each other off. Buttons in different groups do not affect each other. An ungrouped button and one whose group is set to null or an empty string behave as one group. After switchGroup moves a button, a switch-on in its old group no longer turns it off but one in its new group does. A button that was disabled and then moved does not react to either group until it is enabled again.

@@ -1,11 +1,14 @@
 /*
- * A radio-style button that can be switched on by touch but not off. Switching one on dispatches
- * the static ON_SWITCHED_INTERNAL signal, and every other subscribed SwitchButton then switches
- * itself off unless its overrideGlobals flag is set. Listeners to touch and to that shared signal
- * are added in Awake and OnEnable and removed by Disable, so a disabled button neither reacts to
- * touch nor is switched off by its peers. Buttons marked OverrideLoadingModals also listen on the
- * touch signal used while loading modals are up.
+ * A radio-style button that can be switched on by touch but not off. Every button belongs to a
+ * switch group, named in the inspector or through switchGroup; buttons without a name share the
+ * default group, whose signal is the static ON_SWITCHED_INTERNAL. Switching one on dispatches its
+ * group's signal, and every other subscribed SwitchButton of that group then switches itself off
+ * unless its overrideGlobals flag is set. Buttons in other groups are not affected. Listeners to
+ * touch and to the group signal are added in Awake and OnEnable and removed by Disable, so a
+ * disabled button neither reacts to touch nor is switched off by its peers. Buttons marked
+ * OverrideLoadingModals also listen on the touch signal used while loading modals are up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwitchButton : MonoBehaviour
@@ -23,9 +26,38 @@
 	[SerializeField]
 	private bool OverrideLoadingModals;
 	private bool _isEnabled = true;
+	[SerializeField]
+	private string SwitchGroup;
+	private bool _listeningToGroup;
 
 	public bool overrideGlobals {
 		set{_overrideGlobals = value;}
+	}
+
+	/// <summary>
+	/// The switch group this button belongs to. Switching a button on only switches off the other
+	/// buttons of the same group. Buttons without a group share the default group.
+	/// </summary>
+	public string switchGroup
+	{
+		get {return GroupName(SwitchGroup);}
+		set
+		{
+			string newGroup = GroupName(value);
+			if(newGroup == switchGroup) {
+				return;
+			}
+
+			// Move the peer listener so the button follows the new group from now on. A disabled
+			// button is not listening and only joins its group when it is enabled again.
+			if(_listeningToGroup) {
+				GetGroupSignal(switchGroup).Remove(gameObject, "OnSwitchInternal");
+			}
+			SwitchGroup = newGroup;
+			if(_listeningToGroup) {
+				GetGroupSignal(switchGroup).Add(gameObject, "OnSwitchInternal");
+			}
+		}
 	}
 
 	public bool isEnabled
@@ -50,12 +82,34 @@
 	}
 
 	/// <summary>
-	/// Static, so all SwitchButton instances share one group.
+	/// Signal of the default group. Static, so every SwitchButton without a group of its own shares it.
 	/// </summary>
 	protected static Signal 			ON_SWITCHED_INTERNAL = new Signal(typeof(SwitchButton));
 
+	private const string			DEFAULT_GROUP = "Default";
+	private static Dictionary<string, Signal>	GROUP_SIGNALS = new Dictionary<string, Signal>();
+
 	private static Color 			INACTIVE = new Color(0.45f, 0.45f, 0.45f);
 	private static Color			ACTIVE = new Color(1f, 1f, 1f);
+
+	private static string GroupName(string name)
+	{
+		return string.IsNullOrEmpty(name) ? DEFAULT_GROUP : name;
+	}
+
+	private static Signal GetGroupSignal(string groupName)
+	{
+		if(groupName == DEFAULT_GROUP) {
+			return ON_SWITCHED_INTERNAL;
+		}
+
+		Signal signal;
+		if(!GROUP_SIGNALS.TryGetValue(groupName, out signal)) {
+			signal = new Signal(typeof(SwitchButton));
+			GROUP_SIGNALS[groupName] = signal;
+		}
+		return signal;
+	}
 	
 
 	private void Awake()
@@ -81,7 +135,8 @@
 	private void AddInputListeners()
 	{
 		InputManager.ON_OBJECT_TOUCH_START.Add(gameObject, "OnObjectTouch");
-		ON_SWITCHED_INTERNAL.Add(gameObject, "OnSwitchInternal");
+		GetGroupSignal(switchGroup).Add(gameObject, "OnSwitchInternal");
+		_listeningToGroup = true;
 		if(OverrideLoadingModals) {
 			InputManager.ON_OBJECT_TOUCH_START_LOADING.Add(gameObject, "OnObjectTouch");
 		}
@@ -90,7 +145,8 @@
 	private void RemoveInputListeners()
 	{
 		InputManager.ON_OBJECT_TOUCH_START.Remove(gameObject, "OnObjectTouch");
-		ON_SWITCHED_INTERNAL.Remove(gameObject, "OnSwitchInternal");
+		GetGroupSignal(switchGroup).Remove(gameObject, "OnSwitchInternal");
+		_listeningToGroup = false;
 		if(OverrideLoadingModals) {
 			InputManager.ON_OBJECT_TOUCH_START_LOADING.Remove(gameObject, "OnObjectTouch");
 		}
@@ -108,7 +164,8 @@
 
 	private void OnSwitchInternal(SwitchButton button)
 	{
-		// The sender is skipped so the button just switched on stays on.
+		// Only buttons of the sender's group receive this. The sender is skipped so the button
+		// just switched on stays on.
 		if(button.GetInstanceID() != GetInstanceID() && !_overrideGlobals) {
 			SwitchOff();
 
@@ -120,9 +177,9 @@
 		_status = true;
 		OnGraphic.renderer.enabled = true;
 		OffGraphic.renderer.enabled = false;
-		// Peers are switched off before the public ON_SWITCHED listeners run, so they see a group
-		// with only this button on.
-		ON_SWITCHED_INTERNAL.Dispatch(this);
+		// Peers in the same group are switched off before the public ON_SWITCHED listeners run,
+		// so they see a group with only this button on.
+		GetGroupSignal(switchGroup).Dispatch(this);
 		ON_SWITCHED.Dispatch();
 	}
 
